The system clock reply gives its date and time only as six separate integers, stored unchecked. Anyone who wants to compare the device clock with the computer's, or display it, has to assemble a date by hand. A partial or impossible reply, such as one with no day, then fails with an exception at that point. The reply should be able to give its moment as one ordinary .NET date and time, and say clearly that there is none when the numbers do not form a real date. The six fields must keep holding exactly what the device sent.

The clock reply is a holder of integers: year, month, day, hour, minute and second each land in their own property through a JsonProperty key, and the setter stores whatever arrives. The class summary says so openly, giving a month of 0 or 13 as a value that is kept as received. That is sound for a wire class, but it leaves the obvious next step, turning six numbers into one moment, to whoever reads the reply.

That step is less innocent than it looks. The DateTime constructor throws ArgumentOutOfRangeException on any component it cannot accept, and this class makes such components easy to get: a missing key leaves 0, and 0 is not a valid year, month or day. Every consumer therefore needs the same range checks, including the one people tend to forget, that the last day depends on both month and year. The knowledge that zeros can stand for absent keys belongs to this class, so the conversion belongs here too.

I want a method, VersDateTime, that returns a nullable DateTime. A read-only property would read slightly better, but Newtonsoft writes public properties out when an object is serialized, so it would need an ignore attribute to keep an extra key from appearing. A method never takes part in serialization, and the set of mapped keys stays exactly as it is. Validating in the setters is the other option, and I reject it: it would make deserialization fail or alter values for replies that are accepted now, and it cannot judge the day before month and year are known.

For a failed conversion, null fits better than an exception or DateTime.MinValue. The minimum value is a real date that could slip into a comparison unnoticed, whereas a nullable result makes the caller face the case. I also prefer checking the ranges first over catching the constructor's exception, because an incomplete reply is an expected input here. The order of the checks matters: DateTime.DaysInMonth itself throws for a bad year or month, so those two must be settled before the day is looked at.

Take the reply already used as an example in the comments, {"year":2024,"month":3}. Today Annee is 2024, Mois is 3 and the rest are 0, and passing those to the DateTime constructor throws because of day 0. With the method, the fields hold the same values and the result is null. A full reply of 2024, 2, 29, 13, 5, 9 gives 29 February 2024 at 13:05:09, while the same numbers with year 2023 give null, since that February has 28 days.

Two limits deserve a plain statement. An absent hour, minute or second also leaves 0, and 0 is valid there, so a reply with only a date converts to midnight; telling that apart would mean changing the property types, which could break existing readers. And the keys carry no time zone, so the result keeps DateTimeKind.Unspecified. Guessing local time or UTC would be a claim the reply does not support, and the method's comment should warn about it. A second of 60 yields null, because DateTime cannot represent it.

The comments need to follow. The file header says the classes hold no logic and do no validation, which stops being true once one of them converts and checks. The summary of the clock class should point out that the stored fields remain unchecked while the conversion is not, and the example on Annee can say what the conversion makes of it. DateTime also calls for the System namespace to be imported. Callers elsewhere that deserialize replies with JsonConvert, such as those for creating a source or an object, are unaffected.

Tests should pin down the complete valid reply, the leap day in 2024 against 2023, month 0 and 13, day 0, and year 0 and 10000. Hour 23 against 24 and second 59 against 60 cover the time bounds. One more should check that after a null result the six properties still hold the received numbers, and another that the serialized form of the reply has only its six keys.

@@ -5,9 +5,11 @@
  * renaming a property leaves the wire format alone while editing an attribute string changes it.
  * Nested replies are reached through typed properties: a creation reply holds an AttributMessage,
  * and the list reply holds ElementListeMessage items, each with an AttributListeMessage. The
- * classes hold no logic, do no validation and share no state.
+ * classes share no state and store every value as received, without validation. The only logic is
+ * in ReponseHeureSysteme, which can combine its fields into a DateTime and checks them to do so.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace CommHD2
@@ -194,7 +196,7 @@
 
     /// <summary>
     /// Clock reply split into separate integer fields with no range check, so a month of 0 or 13 is
-    /// stored as received.
+    /// stored as received. Ranges are checked only when VersDateTime combines the fields.
     /// </summary>
     public class ReponseHeureSysteme
     {
@@ -220,7 +222,7 @@
 
         /// <summary>
         /// Example: a reply of {"year":2024,"month":3} sets Annee to 2024 and Mois to 3 and leaves
-        /// the other four fields at 0.
+        /// the other four fields at 0; VersDateTime then returns null, because there is no day 0.
         /// </summary>
         [JsonProperty("year")]
         public int Annee
@@ -263,6 +265,36 @@
             get { return _Seconde; }
             set { _Seconde = value; }
         }
+
+        /// <summary>
+        /// Combines the six fields into one DateTime, or returns null when they do not form a real
+        /// date and time. The reply names no time zone, so the result has DateTimeKind.Unspecified.
+        /// A missing hour, minute or second counts as 0. This is a method rather than a property so
+        /// that Newtonsoft never writes it out as an extra key.
+        /// </summary>
+        public DateTime? VersDateTime()
+        {
+            if (_Annee < DateTime.MinValue.Year || _Annee > DateTime.MaxValue.Year
+                || _Mois < 1 || _Mois > 12)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws on a bad year or month, so both are checked above.
+            if (_Jour < 1 || _Jour > DateTime.DaysInMonth(_Annee, _Mois))
+            {
+                return null;
+            }
+
+            if (_Heure < 0 || _Heure > 23
+                || _Minute < 0 || _Minute > 59
+                || _Seconde < 0 || _Seconde > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(_Annee, _Mois, _Jour, _Heure, _Minute, _Seconde);
+        }
     }
 
     /// <summary>
